Handlers on the state filing status events often care about one state only, but they get State as raw text and must each do their own comparison. Let a handler ask whether a call concerns a given state, regardless of letter case or surrounding blanks, so that state-specific rules behave consistently.

A handler hooked onto either event receives an InvokeEventArgs with both inputs read-only and a result it can replace. For the state, all it gets is a getter that hands back _State as it arrived. Filing status rules probably differ by state, so a natural handler first checks whether the call is for its state and only then touches the result. Today that check is a hand-written string comparison in every handler, and a plain == is strict about case and blanks. Text coming from Dexterity fields may well carry either difference, though I infer that rather than know it.

I want the question answered on the event arguments, next to the State getter, through a method named IsForState that takes a state code. Normalising the value the getter returns would be shorter, but handlers that already read it would then see different text, so the getter keeps returning _State untouched. Filtering at subscription time would also work, but it means a new way to hook events and a wrapper delegate to track on removal, which is far more than this need justifies.

With State holding "mo ", a handler comparing the getter's value to "MO" gets false and silently skips its rule. IsForState("MO") trims both sides and ignores case, so it gives true. With State holding "KS", both approaches give false for "MO". I use an ordinal comparison because these are codes, not prose: under a Turkish culture, a culture-aware match of "il" against "IL" could fail.

The state can be null, and trimming null would throw inside a handler, so a null on either side answers false. An empty code matches a state that is empty or only blanks, which gives a handler a way to spot calls without a state. Full state names are not mapped to codes. Tests should pin down the case and blank variants, a different state, null on each side, and that the getter still returns the untrimmed text. The header comment lists what the arguments offer, so it should mention the new check as well.

@@ -3,7 +3,8 @@
  * FileStat and State, and returns its string result. One lazily created wrapper is shared through
  * _Instance. Invoke lays out a three-slot Argument array with the result first, runs the script,
  * and returns the string the script left in slot 0. Handlers hooked onto either event receive an
- * InvokeEventArgs that exposes both inputs read-only and lets them replace the result.
+ * InvokeEventArgs that exposes both inputs read-only, can test State against a given state code,
+ * and lets them replace the result.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,22 @@
             {
                 get { return _State; }
             }
+
+            /// <summary>
+            /// Tells whether this call is for the given state. Letter case and surrounding blanks
+            /// are ignored on both sides. A null on either side never matches.
+            /// </summary>
+            public virtual Boolean IsForState(String stateCode)
+            {
+                if (_State == null || stateCode == null)
+                    return false;
+
+                // State codes are identifiers, so the comparison must not depend on the culture.
+                return String.Equals(
+                    _State.Trim(),
+                    stateCode.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
